A concentration group can only be used whole. When a view needs one group per solution, or any other division of the curves and points, the caller has to pick out matching curves, sample points and control sample points itself and rebuild a group by hand, and it can easily miss a part that only has points. A group should be able to divide itself by names the caller supplies, with caller-chosen keys, a predictable order and nothing lost. The original group must stay unchanged, and it should be clear which data the resulting groups share.

ConcentrationGroupModel holds everything computed under one key, and today it only stores it. The constructor assigns the collections it is given, and from then on a group is all or nothing. No operation here gives the portion of a group that belongs to one solution, although this class holds both the collections that are per item and those that describe the whole group.

The need is real in the program. The thumbnail group factory composes a key from group.GroupKey, a comma and a solution, then passes its own curve and point collections next to the group's unchanged trends, trend curves and channel normalizations. That knowledge belongs in the model: curves and both kinds of points are divided, the other three are carried along. Each caller that repeats it can forget the control sample points, or take its list of parts from the curves alone and so drop points that have no curve.

I want one public method, SplitBy, that takes a function naming the part of a curve, another naming the part of a point, and a third turning a part name into a group key. The model should not decide what a part is. A solution is the obvious choice, but reading it from a particular property of the curve or point would tie the group to one use. The key is left to the caller for the same reason, since the factory already uses the bare solution in one case and the combined key in the other.

The simpler alternative is a method that returns a single narrowed group for a given filter. That leaves the caller to work out the full set of parts, which is exactly where something gets lost. So the names come from the curves, then the sample points, then the control sample points, with duplicates removed, and the parts follow the order of first occurrence. The narrowing itself still exists, but as the private CreatePart, because it only makes sense once the names are known.

Take a group keyed "Cu" with curves named A and B, sample points named A, B and C, and one control sample point named B. At present there is only that one group, with two curves, three sample points and one control point. With SplitBy and a key function that prepends "Cu, ", the result is three groups in the order "Cu, A", "Cu, B", "Cu, C". The first has one curve and one sample point, the second has one curve, one sample point and the control point, and the third has no curve but keeps its sample point. A group with no curves and no points gives an empty list, because there are no names to make parts from.

Sharing needs care. The trends, the trend curves and the channel normalizations are the same instances in every part and in the source. The results calculator calls Clear on CalibrationTrendCurves, so clearing them through one part empties them for all of them. Copying that collection would need knowledge of its internals, and the factory already shares it in the same way, so I keep the sharing and say so in the method's summary. The divided collections are new lists, but the curves and points inside them are the same objects.

Equality matters as well. Equals compares only GroupKey, so if the key function returns the same text for two names, those parts count as equal despite different contents. I don't want to change equality or reject such keys here, but the comment in Equals should mention it. Part names are compared by ordinal equality, so "A" and "a" are separate parts, and items with a null name form a part of their own. The naming functions run more than once per item, so they must give stable answers.

Tests should pin down the three-part example, including the order, the keys and the part that has only a point, then the empty group, a null name, and the fact that the source keeps its collections. One test should assert that the trend curves are the same instance throughout. A curve gets exactly one name here, which probably fits how solutions relate to curves but still has to be checked before the thumbnail factory moves over to this method.

@@ -4,8 +4,12 @@
  * values are set only by its constructor, and no member changes them after that. Two models are
  * equal when their group keys match, whatever the collections hold. A separate static factory
  * builds the persisted entity with empty lists, so a new group starts with no curves or points.
+ * A group can also be split into several new groups, for example one per solution: curves and
+ * points are divided between them, while everything else is shared with the group they came from.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
 
 namespace Solrato.Platform20.Evaluation.ConcentrationBusiness.Models
@@ -39,6 +43,29 @@
         }
 
         /// <summary>
+        /// Splits this group into one new group per part name, ordered by where the names first occur
+        /// in the calibration curves, then the sample points, then the control sample points. This
+        /// group is left unchanged. Trends, trend curves and channel normalizations are the same
+        /// instances in all parts, so clearing the trend curves of one part clears them for all.
+        /// </summary>
+        public IReadOnlyList<ConcentrationGroupModel> SplitBy(
+            Func<CalibrationCurveModel, string> getCurvePart,
+            Func<PointModel, string> getPointPart,
+            Func<string, string> createGroupKey)
+        {
+            // Names come from the points as well, so a part without any curve is not lost.
+            return CalibrationCurves.Select(getCurvePart)
+                .Concat(IncludedAndExcludedSamplePoints.Select(getPointPart))
+                .Concat(IncludedAndExcludedControlSamplePoints.Select(getPointPart))
+                .Distinct()
+                .Select(part => CreatePart(
+                    createGroupKey(part),
+                    curve => getCurvePart(curve) == part,
+                    point => getPointPart(point) == part))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a ConcentrationGroupEntity rather than a model, with every list empty but not
         /// null, so callers can add to them at once.
         /// </summary>
@@ -59,7 +86,8 @@
         public override bool Equals(object obj)
         {
             // Only GroupKey takes part in equality, compared by ordinal string equality, so two
-            // groups with different contents but the same key are treated as the same.
+            // groups with different contents but the same key are treated as the same. Parts made by
+            // SplitBy are therefore told apart only by the keys the caller creates for them.
             return obj is ConcentrationGroupModel o && string.Equals(GroupKey, o.GroupKey);
         }
 
@@ -69,5 +97,20 @@
             // throw NullReferenceException, although Equals accepts a null key.
             return GroupKey.GetHashCode();
         }
+
+        private ConcentrationGroupModel CreatePart(
+            string groupKey,
+            Func<CalibrationCurveModel, bool> isCurveInPart,
+            Func<PointModel, bool> isPointInPart)
+        {
+            return new ConcentrationGroupModel(
+                groupKey,
+                CalibrationCurves.Where(isCurveInPart).ToList(),
+                CalibrationTrends,
+                CalibrationTrendCurves,
+                IncludedAndExcludedSamplePoints.Where(isPointInPart).ToList(),
+                IncludedAndExcludedControlSamplePoints.Where(isPointInPart).ToList(),
+                ChannelNormalizations);
+        }
     }
 }
